The production tests for the player's own station leave gaps. The case that reaches hour 24 claims two runs in its last step, but its stock only feeds one, so a station that skips a run while time jumps ahead would still pass. No case has a habitat with oxygen but no nutrients, a farm with leftover water, or a direct check of the oxygen count. Please pin these down: every due run happens, a module short of an input consumes and earns nothing, and unused stock stays. All existing checks must remain.

The production rule is written out in the comment above the hourly test: modules run every 12 game hours, a farm turns 2 water into nutrients, and a habitat eats oxygen and nutrients for 50 credits. The two existing cases exercise that rule with very small stocks. I want to know which wrong behaviours those stocks would let through, and the answer is more than I would like.

The clearest gap is in the last step of the hourly case. It starts with 4 water and 1 oxygen. After the first hour water is 2 and credits are 50. The later step of 13 hours is described as two runs, yet 2 water feed the farm exactly once, and the habitat has no oxygen left. The test then expects 0 water, 1 nutrients and 50 credits, which is the same whether that step makes one run or two.

So the statement "two runs" is only prose today. To make it a check, the stock has to outlast every run. With 7 water and 4 oxygen, the first hour should leave 5 water, 3 oxygen and no nutrients. Two more runs by hour 24 should leave 1 water, 1 oxygen and no nutrients, with 150 credits. If the long step made only one run, the figures would be 3 water, 2 oxygen and 100 credits, and the case would fail on its stock check.

I deliberately leave one water and one oxygen over in that case. If everything ended at zero, a run too many would be hidden by an empty stock, the mirror image of the present problem. One water cannot feed a farm, but one spare oxygen alone would not stop an extra run from being attempted, so the farm's refusal with one water matters here too. The credits settle how often the habitat is paid.

The second gap is the habitat's inputs. In the hourly case the habitat goes without oxygen at hour 24 and keeps the nutrients, so that half is pinned indirectly. The opposite half, oxygen present and nutrients missing, is never set up, because the farm in the same station supplies nutrients in the first hour. A habitat that checked only its oxygen would still satisfy the present expectations.

A station with a habitat and no farm isolates this. With 1 oxygen and 1 nutrients I expect both gone and 50 credits. With 1 oxygen and 0 nutrients I expect the oxygen to stay and the credits to remain 0. With 0 oxygen and 1 nutrients, likewise nothing moves. A fourth row starts with 3 oxygen and 2 nutrients and must end with 2 and 1, showing that a single run takes one of each even when there is enough for more.

The farm needs the same treatment on a smaller scale. The existing case shows that 1 water is not enough, and the hourly case works only with even amounts. An odd amount above the threshold is what distinguishes taking two units from emptying the stock: 3 water must become 1 water and 1 nutrients. I add 2 water, which must run to exactly zero, and 0 water, which must do nothing. The one-water case keeps its own name and its expectations.

All of these cases need the same three wares read after each step, and the present lines read them unevenly. The hourly case never looks at oxygen directly, and it looks at nutrients only at the end. I therefore want one small helper that sets water, oxygen and nutrients on the shop of the player's station, and one that compares the same three. The checks then name the whole stock in a fixed order, and a ware cannot be forgotten by accident.

Using those helpers in the two existing cases strengthens them without dropping anything. The hourly case still expects 2 water after the first hour and after ten more, and 0 water with 1 nutrients at the end. It now also expects oxygen and nutrients at 0 after the first hour and unchanged ten hours later, with credits still at 50. The nuclear fuel check stays where it is, since the hangar making nothing is a separate point.

I considered a helper that builds the station from a list of modules as well. I decide against it, because the station call is already one readable line, and the modules are what tell one case from another. Keeping them in the test body means a reader sees at once that a habitat stands there without a farm. I also prefer parameter rows over separate facts for the single-run cases, since only the numbers differ, and each row is still reported on its own.

Some of this rests on behaviour outside these lines. I assume that setting a ware to 0 is accepted like any other amount, and that a habitat lacking nutrients is refused the way a farm lacking water is. Both are probably so, but running the cases has to confirm it. If the case reaching hour 24 fails, the existing comment and the station's timing disagree, and that is worth learning; the expectation should not simply be lowered to fit.

I keep the steps of 1, 10 and 13 hours in the new multi-run case, so it walks the same clock as the hourly one and differs only in its stock. I do not pin whether a run falls precisely on hour 12, because the present test does not claim that either; it only shows nothing moving by hour 11. Nothing outside the tests changes, so no caller of the shop or the clock is affected by this work.

@@ -121,26 +121,42 @@
 				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(w);
 		}
 
+		// the shop of the player's station, stocked with the wares its modules work on
+		static Shop OwnShop(int water, int oxygen, int nutrients)
+		{
+			Shop shop = ShopManager.AddShop("ST_OWN");
+			shop.Set(eWare.water, water);
+			shop.Set(eWare.oxygen, oxygen);
+			shop.Set(eWare.nutrients, nutrients);
+			return shop;
+		}
+
+		// all three wares at once, in the order of OwnShop
+		static void AssertStock(Shop shop, int water, int oxygen, int nutrients)
+		{
+			Assert.Equal(water, shop.GetNum(eWare.water));
+			Assert.Equal(oxygen, shop.GetNum(eWare.oxygen));
+			Assert.Equal(nutrients, shop.GetNum(eWare.nutrients));
+		}
+
 		// the player's station runs its modules every 12 game hours: a farm turns 2 water into nutrients, a habitat eats oxygen and nutrients for 50 credits
 		[Fact]
 		public void OwnStationProducesEvery12Hours()
 		{
 			EconomyWorld.Build(0);
 			EconomyWorld.Station("ST_OWN", "L5", eNation.player, "Own", eShip.station_A_capital, eShip.station_A_farm, eShip.station_A_habitat, eShip.station_A_landing_hangar);
-			Shop shop = ShopManager.AddShop("ST_OWN");
-			shop.Set(eWare.water, 4);
-			shop.Set(eWare.oxygen, 1);
+			Shop shop = OwnShop(4, 1, 0);
 			shop.Set(eWare.nuclear_fuel, 5);
 			// the first hour runs once: farm −2 water +1 nutrients, habitat −1 oxygen −1 nutrients +50 credits
 			Player.PassTime(1);
-			Assert.Equal(2, shop.GetNum(eWare.water));
+			AssertStock(shop, 2, 0, 0);
 			Assert.Equal(50, GoldManager.Get());
 			Player.PassTime(10);
-			Assert.Equal(2, shop.GetNum(eWare.water));
+			AssertStock(shop, 2, 0, 0);
+			Assert.Equal(50, GoldManager.Get());
 			// hour 24: two runs; the farm once more, the habitat has no oxygen, the hangar makes nothing
 			Player.PassTime(13);
-			Assert.Equal(0, shop.GetNum(eWare.water));
-			Assert.Equal(1, shop.GetNum(eWare.nutrients));
+			AssertStock(shop, 0, 0, 1);
 			Assert.Equal(50, GoldManager.Get());
 			Assert.Equal(5, shop.GetNum(eWare.nuclear_fuel));
 
@@ -150,17 +166,60 @@
 			Assert.Equal(0, production[(int)eWare.nutrients]);
 		}
 
+		// with stock to spare every due run is made: one in the first hour, two more by hour 24, 50 credits each
+		[Fact]
+		public void OwnStationMakesEveryDueRun()
+		{
+			EconomyWorld.Build(0);
+			EconomyWorld.Station("ST_OWN", "L5", eNation.player, "Own", eShip.station_A_capital, eShip.station_A_farm, eShip.station_A_habitat, eShip.station_A_landing_hangar);
+			Shop shop = OwnShop(7, 4, 0);
+			Player.PassTime(1);
+			AssertStock(shop, 5, 3, 0);
+			Player.PassTime(10);
+			Player.PassTime(13);
+			AssertStock(shop, 1, 1, 0);
+			Assert.Equal(150, GoldManager.Get());
+		}
+
+		// a habitat needs both of its inputs: with one missing it takes nothing and earns nothing
+		[Theory]
+		[InlineData(1, 1, 0, 0, 50)]
+		[InlineData(3, 2, 2, 1, 50)]
+		[InlineData(1, 0, 1, 0, 0)]
+		[InlineData(0, 1, 0, 1, 0)]
+		public void HabitatNeedsOxygenAndNutrients(int oxygen, int nutrients, int oxygenLeft, int nutrientsLeft, int credits)
+		{
+			EconomyWorld.Build(0);
+			EconomyWorld.Station("ST_OWN", "L5", eNation.player, "Own", eShip.station_A_capital, eShip.station_A_habitat, eShip.station_A_landing_hangar);
+			Shop shop = OwnShop(0, oxygen, nutrients);
+			Player.PassTime(1);
+			AssertStock(shop, 0, oxygenLeft, nutrientsLeft);
+			Assert.Equal(credits, GoldManager.Get());
+		}
+
 		// the farm takes its two inputs from one stock of water: one unit is not enough, the stock never goes negative
 		[Fact]
 		public void FarmWithOneWaterDoesNotRun()
 		{
 			EconomyWorld.Build(0);
 			EconomyWorld.Station("ST_OWN", "L5", eNation.player, "Own", eShip.station_A_capital, eShip.station_A_farm, eShip.station_A_landing_hangar);
-			Shop shop = ShopManager.AddShop("ST_OWN");
-			shop.Set(eWare.water, 1);
-			Player.PassTime(1);
-			Assert.Equal(1, shop.GetNum(eWare.water));
-			Assert.Equal(0, shop.GetNum(eWare.nutrients));
+			Shop shop = OwnShop(1, 0, 0);
+			Player.PassTime(1);
+			AssertStock(shop, 1, 0, 0);
+		}
+
+		// one farm run takes exactly two water and leaves the rest
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(2, 0, 1)]
+		[InlineData(3, 1, 1)]
+		public void FarmTakesTwoWaterPerRun(int water, int waterLeft, int nutrients)
+		{
+			EconomyWorld.Build(0);
+			EconomyWorld.Station("ST_OWN", "L5", eNation.player, "Own", eShip.station_A_capital, eShip.station_A_farm, eShip.station_A_landing_hangar);
+			Shop shop = OwnShop(water, 0, 0);
+			Player.PassTime(1);
+			AssertStock(shop, waterLeft, 0, nutrients);
 		}
 
 		// prices: 1.3× the base price when the stock is empty, down to 0.7× when plenty, never under 4
